GetAll and GetForDate hand back lazy sequences, so no query runs inside the Task.Run or the try block. The database is read only when the caller enumerates, and again on every later enumeration. Both methods should load and map their rows before returning.

Today both GetAll and GetForDate build an EF query inside Task.Run, call AsEnumerable, and assign eventLogs.Select(GetModel) to models. AsEnumerable and Select are both deferred, so the lambda only composes a query and returns at once. The awaited Task.Run does no work on the database. The try/catch around it cannot see any exception the query or GetModel throws, and the existing comments already admit that mapping happens "after this try block has ended." The read happens when the caller enumerates. By then the request-scoped context may be disposed or busy with something else, which would probably surface as an ObjectDisposedException far from this service. A caller that enumerates twice, for example Count() followed by a loop, runs the query twice and may get different rows.

The fix is to run the query and the mapping inside the Task.Run lambda. I call ToList on the query so EF runs it there with the Include. Then I Select(GetModel) over the loaded entities and call ToList again, so the models exist before the method returns. I keep the first ToList rather than calling Select directly on the query. GetModel is a plain method that EF cannot translate, which is why the original code switched to AsEnumerable first. Materialising the entities keeps the mapping in memory.

The filter, the OrderBy on DateEntry, the Include and the ApplicationException-only catch all stay the same. The only difference callers notice is when the work happens: each call now runs at most one query, during the await, and returns a List. The two comments that describe deferred execution become false, so I rewrite them. A test should check that enumerating a result twice issues one query. It should also check that a result can still be enumerated after the context is disposed.

Take GetForDate("01/05/2024") with three rows on that day. Today it returns an unexecuted sequence, and each enumeration queries the database for those three rows. With the change, the query runs once inside the await and the caller gets a List of three models ordered by DateEntry. GetAll on an empty table now returns an empty List instead of a lazy empty query.

@@ -34,12 +34,12 @@
             {
                 await Task.Run(() =>
                 {
-                    // Include loads the item type with each row, which GetModel reads; this still
-                    // builds a deferred query, so nothing runs inside Task.Run.
-                    var eventLogs = Context.SyncEventLog.Include(el => el.SyncEventLogItemType).AsEnumerable<SyncEventLog>();
-                    // Select is lazy, so each row is mapped when the caller enumerates the result,
-                    // after this try block has ended.
-                    models = eventLogs.Select(GetModel);
+                    // Include loads the item type with each row, which GetModel reads; ToList runs
+                    // the query and maps every row here, inside Task.Run and this try block.
+                    models = Context.SyncEventLog.Include(el => el.SyncEventLogItemType)
+                        .ToList()
+                        .Select(GetModel)
+                        .ToList();
                 });
             }
             catch (ApplicationException aex)
@@ -96,9 +96,12 @@
   
                 await Task.Run(() =>
                 {
-                    var eventLogs = Context.SyncEventLog.Include(el => el.SyncEventLogItemType)
-                        .Where(el => el.DateEntry >= dateFrom && el.DateEntry < dateTo).OrderBy(o => o.DateEntry).AsEnumerable<SyncEventLog>();
-                    models = eventLogs.Select(GetModel);
+                    // The query runs and the rows are mapped here, before the caller enumerates.
+                    models = Context.SyncEventLog.Include(el => el.SyncEventLogItemType)
+                        .Where(el => el.DateEntry >= dateFrom && el.DateEntry < dateTo).OrderBy(o => o.DateEntry)
+                        .ToList()
+                        .Select(GetModel)
+                        .ToList();
                 }); 
             }
             catch (ApplicationException aex)
